Several audio components give the host on and off commands and report their current state, but they have no toggle command of their own. This applies to DRC, low-cut and level mute. For these components the host gets separate on and off actions and no toggle action. A single button that flips the state therefore has to work out the state itself. Devices that do have a native toggle are unaffected. I want every component that reports its state and supports both directions to expose a toggle action under the existing toggle name, so the host behaves the same across devices.

Today each toggle action is gated only by the component's own toggle flag. For DRC the block is keyed on hasToggleDrc and registers AudioDrc_ToggleDrc, which calls ToggleDrc(). For the low-cut filter hasToggle registers AudioLowCut_Toggle, which calls Toggle(). For the level hasToggleMute registers AudioLevel_ToggleMute, which calls ToggleMute(). The on and off actions have their own independent flags: hasDrcOn and hasDrcOff, hasOn and hasOff, hasMute and hasUnmute. The state feedbacks are gated by hasIsDrcOn, hasIsOn and hasIsMuted.

A component can therefore report everything needed to flip its state and still show the host no toggle. Take a low-cut component with hasIsOn, hasOn and hasOff set and hasToggle clear. It gets the IsOn feedback and the AudioLowCut_On and AudioLowCut_Off actions, and nothing under AudioLowCut_Toggle. A host page built around a single toggle button finds no action to bind. The page has to read IsOn and pick On or Off on its own, and it needs that logic only for devices of this shape. The data and the commands are already here, so the gap lies in how this class registers actions, not in the component.

I want to fill that gap where it can be filled correctly. When the native toggle flag is clear but the state flag and both direction flags are set, I register the same toggle capability name. Its lambda reads the captured component's state at the moment the host invokes it. If the state is on, it returns the off command's result, and otherwise the on command's result. The capability names already exist, AudioDrc_ToggleDrc, AudioLowCut_Toggle and AudioLevel_ToggleMute, so the host sees one name whichever way the toggle is implemented. No new name has to be defined elsewhere.

I attach the derived toggle as an else branch of the native one, not as a separate if. When a component has its own toggle, that toggle wins and the derived one is never registered. The same name is never registered twice, and devices that already work keep exactly the action they have now. That matters because hardware toggles may do more than flip a cached flag, and I do not want to override them.

The state flag is part of the condition on purpose. Without hasIsOn the isOn property is probably left at its default and never updated. A derived toggle would then read false every time and send On forever, which looks like a toggle that only works once. Requiring the state flag also means the state the toggle reads is the same value the IsOn, IsDrcOn or IsMuted feedback shows the host. A press behaves the way the displayed state suggests.

Both direction flags are needed as well. With only hasOn and hasIsOn the derived toggle could turn the filter on but never off. A half-working toggle is worse than none, because the host cannot tell it apart from a real one.

Inside the lambda I use an if with two returns rather than a conditional expression. All the existing lambdas simply return whatever the component method returns, and this class never names that type. Two separate return statements only require each call to be convertible to the action's result type, which both already are because they are each returned from a lambda in this same method. A conditional expression would also require the two calls to share exactly one type, and I would rather not lean on that.

Reading the state when the action is invoked, not when it is registered, is essential. The lambda captures sendingClass, as every other action here does, so the property is read fresh on each invocation. Had I read isOn at registration and baked the choice into the lambda, the toggle would send the same command forever.

One edge case is a cached state that lags the device. If the front panel turns the filter on and the component has not yet updated isOn, the derived toggle reads false and sends On. That changes nothing on the device, and the next Sync corrects the feedback. The following press then works. The command it sends is always an explicit on or off, so at worst it is idempotent, which I find acceptable. A native toggle in the same situation would flip the real state, and that stays the preferred path when available.

The compressor and limiter also have enable and disable commands with an enabled flag, but no toggle capability name exists for them. Inventing one would mean a name the host does not know, so I leave them alone. The equalizer and level configuration have no on/off pair at all. The change covers exactly DRC, low-cut and level mute.

Sync needs nothing new. The derived toggle adds no feedback or capability, only an action, and actions have no Sync step. The state it reads is the one Sync already pushes under IsDrcOn, IsOn or IsMuted. As with the other actions, the new state reaches the host only through a later Sync, so the comment beside the low-cut toggle stays true and only needs to mention the derived case. The existing comment in the DRC method says the toggle only calls the component. That becomes false for the derived case, so I rewrite it. The file header and the three summaries also describe the action sets, so I extend them.

Here is the example under the new lines. The low-cut component above, with hasIsOn, hasOn and hasOff true and hasToggle false, now also gets AudioLowCut_Toggle. Invoking it with isOn true calls Off(), and invoking it with isOn false calls On(). A level with hasIsMuted, hasMute and hasUnmute true and hasToggleMute false gets AudioLevel_ToggleMute. With isMuted true that calls Unmute(), and with isMuted false it calls Mute(). A DRC component with hasToggleDrc true still gets only its native ToggleDrc, whatever its other flags say. A DRC component with hasDrcOn and hasDrcOff but no hasIsDrcOn still gets no toggle, exactly as today.

Tests should pin down the four shapes. First, native toggle present: the native method is called and the on and off methods are not. Second, no native toggle with state and both directions: the toggle is registered, and it dispatches to off when the state is true and to on when it is false. Third, no native toggle and no state flag: no toggle is registered. Fourth, no native toggle and only one direction: no toggle is registered. A useful extra case changes the state between two invocations of the same registered action. It checks that the second call goes the other way, which shows the state is read at invocation time.

No existing registration changes name, order or arguments. Everything currently registered is still registered identically. The only observable difference is the extra toggle action on components that lack a native one yet satisfy all three flags.

@@ -4,9 +4,12 @@
  * pushes the component's current values into them. Every registration is gated by one of the
  * component's has-flags, so a component only shows what it reports it supports. Actions are
  * lambdas that capture the component and call its method when the host invokes them; any argument
- * is read from the action dictionary under the Value key. Each Sync overload tests the same flag
- * conditions as its Create overload, so it only sets feedbacks and capabilities that Create
- * registered. Actions have no Sync step.
+ * is read from the action dictionary under the Value key. Where a component reports its DRC, low-cut
+ * or mute state and supports both the on and the off command but has no toggle of its own, the
+ * toggle action is still registered under its usual name; it reads that state when invoked and
+ * sends the opposite command. A native toggle always takes precedence over a derived one. Each Sync
+ * overload tests the same flag conditions as its Create overload, so it only sets feedbacks and
+ * capabilities that Create registered. Actions have no Sync step.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// DRC support: an on flag, a night-mode enum feedback, and off, on, set-night-mode and
-        /// toggle actions.
+        /// toggle actions. The toggle is derived from DrcOn, DrcOff and the on flag when the
+        /// component has no ToggleDrc of its own.
         /// </summary>
         private void CreateProviderFeedback(SOLNOTECAudioDrc sendingClass)
         {
@@ -134,12 +138,29 @@
                 });
             }
 
-            // The toggle, like DrcOff and DrcOn, takes no argument and only calls the component.
+            // The toggle, like DrcOff and DrcOn, takes no argument. A native ToggleDrc is used
+            // whenever the component has one.
             if (sendingClass.hasToggleDrc)
             {
                 CreateProviderAction(_CapabilityNames.AudioDrc_ToggleDrc.ToDescription(), null, (dictionary) =>
                 {
                     return sendingClass.ToggleDrc();
+                });
+            }
+            else if (sendingClass.hasIsDrcOn && sendingClass.hasDrcOn && sendingClass.hasDrcOff)
+            {
+                // No native toggle: the same capability name is registered, and the lambda reads
+                // isDrcOn each time it is invoked to choose between DrcOff and DrcOn. The on flag
+                // is required, because without it isDrcOn is not kept up to date and the toggle
+                // would always send the same command.
+                CreateProviderAction(_CapabilityNames.AudioDrc_ToggleDrc.ToDescription(), null, (dictionary) =>
+                {
+                    if (sendingClass.isDrcOn)
+                    {
+                        return sendingClass.DrcOff();
+                    }
+
+                    return sendingClass.DrcOn();
                 });
             }
         }
@@ -205,7 +226,8 @@
 
         /// <summary>
         /// The largest group: decibel and relative levels with their ranges, mute state, mode, and
-        /// raise, lower, mute and set actions.
+        /// raise, lower, mute and set actions. The mute toggle is derived from Mute, Unmute and the
+        /// muted flag when the component has no ToggleMute of its own.
         /// </summary>
         private void CreateProviderFeedback(SOLNOTECAudioLevel sendingClass)
         {
@@ -315,11 +337,27 @@
                 });
             }
 
+            // A native ToggleMute is used whenever the component has one.
             if (sendingClass.hasToggleMute)
             {
                 CreateProviderAction(_CapabilityNames.AudioLevel_ToggleMute.ToDescription(), null, (dictionary) =>
                 {
                     return sendingClass.ToggleMute();
+                });
+            }
+            else if (sendingClass.hasIsMuted && sendingClass.hasMute && sendingClass.hasUnmute)
+            {
+                // No native toggle: the same capability name is registered, and the lambda reads
+                // isMuted each time it is invoked to choose between Unmute and Mute. The muted
+                // flag is required so that the state read here is the one sent as IsMuted.
+                CreateProviderAction(_CapabilityNames.AudioLevel_ToggleMute.ToDescription(), null, (dictionary) =>
+                {
+                    if (sendingClass.isMuted)
+                    {
+                        return sendingClass.Unmute();
+                    }
+
+                    return sendingClass.Mute();
                 });
             }
 
@@ -629,7 +667,8 @@
 
         /// <summary>
         /// The low-cut filter gets an on flag and off, on and toggle actions. None of them read a
-        /// value.
+        /// value. The toggle is derived from On, Off and the on flag when the component has no
+        /// Toggle of its own.
         /// </summary>
         private void CreateProviderFeedback(SOLNOTECAudioLowCut sendingClass)
         {
@@ -657,12 +696,28 @@
             }
 
             // Toggle calls the component with no argument. The new state reaches the host only
-            // through a later Sync, as it does for the other actions.
+            // through a later Sync, as it does for the other actions, whether the toggle is the
+            // component's own or derived from On and Off.
             if (sendingClass.hasToggle)
             {
                 CreateProviderAction(_CapabilityNames.AudioLowCut_Toggle.ToDescription(), null, (dictionary) =>
                 {
                     return sendingClass.Toggle();
+                });
+            }
+            else if (sendingClass.hasIsOn && sendingClass.hasOn && sendingClass.hasOff)
+            {
+                // No native toggle: the same capability name is registered, and the lambda reads
+                // isOn each time it is invoked to choose between Off and On. The on flag is
+                // required, because without it isOn is not kept up to date.
+                CreateProviderAction(_CapabilityNames.AudioLowCut_Toggle.ToDescription(), null, (dictionary) =>
+                {
+                    if (sendingClass.isOn)
+                    {
+                        return sendingClass.Off();
+                    }
+
+                    return sendingClass.On();
                 });
             }
         }
